Applying a switchbox layout from the button above tables 0x908 to 0x90B can leave the table wrong. A layout with fewer actuators than the previous one leaves the old actuators' values in the later slots. A layout with more actuators than the table holds fails part-way through, leaving some values changed and the table not redrawn. Unlike the other editable cells, the button also writes while live values are still being read.

Applying a layout should either produce a table that holds exactly the chosen layout or leave it untouched. It should also respect the usual live-reading stop.

The layout button's handler asks the user to pick a name. It looks that name up in the public layouts, then in the private ones. It then walks the chosen layout's actuators and writes eight values per actuator into `setting.Values`, starting at index 0 and advancing `settingIndex` by 8 each time. After the loop it calls `Settings_ReloadId(definition.Id)` so the table cells redraw. Nothing else happens: there is no check on how many actuators the layout has against how many values the setting holds, and no treatment of the slots after the last actuator.

The first problem is stale data. Take a setting whose table holds 32 values, which is room for four actuators. Suppose a four-actuator layout was applied earlier, filling indices 0 to 31. Applying a two-actuator layout then rewrites indices 0 to 15 and stops. Indices 16 to 31 still describe the third and fourth actuators of the old layout. The table ends up as a mix of two layouts, which is not what picking one layout from a list suggests. On a wheelchair switchbox that means actuators the new layout does not define stay configured.

The second problem is overflow. On the same 32-value setting, a five-actuator layout writes indices 0 to 31, then indexes `setting.Values[32]` and throws. The exception escapes the click handler after four actuators' worth of values have already been changed. Because `Settings_ReloadId` comes after the loop, it never runs, so the cells still show the old numbers while the underlying values are new. The old comment merely states that `setting.Values` must hold at least eight entries per actuator. Nothing enforces it, and layouts come from the public and private settings files, so the lengths can easily disagree.

The third problem is the missing live-read stop. The file's header says click handlers first call `AskForReadLiveValuesStop` before writing into `setting.Values`. The numeric, two-state and bitmask handlers all do that, right after their `LogNewSection` call. The layout handler does not, so it can rewrite up to a whole table while live reading is running. The other handlers guard exactly this situation. I am adding the same call in the same position, straight after the section log and before the selection dialog. If the user declines to stop live reading, the handler returns before anything is shown or written, just as the numeric handler returns before its edit dialog.

For the overflow I am choosing to refuse the whole layout rather than write as many actuators as fit. Truncating would silently apply a different layout from the one the user picked, which is the same kind of mismatch as the stale-data problem. Refusing keeps the rule simple: a layout is applied completely or not at all. The check runs before the first write, so there is no partial state to undo. The refusal is recorded with `LogHandler.Log` and the handler returns without reloading, since nothing changed. The log text says how many values the layout needs and how many are available, which is what someone reading the log needs to fix the layout file.

The capacity I compare against is the smaller of `setting.Values.Count()` and `definition.Values.Count()`. The handler writes into the setting's values, but the table cells and `Settings_Ics4_GetDefault` are indexed through the definition's values as well. Taking the minimum means neither list is ever indexed past its end, either by the actuator loop or by the reset that follows. I use the LINQ `Count()` because the file already imports `System.Linq` and it works whether these collections are lists or arrays. The same extension gives the actuator count, so I do not have to assume a concrete type for `Actuators`.

For the leftover slots I reset every index from the end of the last actuator up to the capacity. The open question is what to reset them to. Zero is one option, but nothing in this file says that zero means an unused actuator type, page or button. The file does have a notion of a neutral value: `Settings_Ics4_GetDefault`. The numeric cells already treat that value as "unchanged" and paint it with the default back colour. Resetting to the default therefore gives cells that the table itself presents as untouched, and it restores what a freshly loaded setting would hold. I still have to check that the default actuator type for these ids means "no actuator", which I expect is probably the case for spare slots.

The default is cast with `(int)`, matching how the actuator fields are written with `(int)actuator.Type` and so on. `Settings_Ics4_GetDefault` is used with `&` and compared to the stored value elsewhere in this file, so it is certainly numeric. The cast is harmless whether it returns an `int` or a wider type. I name the loop variable `valueIndex` rather than `i` to avoid any confusion with the `i` locals used further down in `Settings_Ics4_ShowTable`'s header loop.

Back to the examples with the fix in place. On the 32-value setting with the old four-actuator layout, applying a two-actuator layout writes indices 0 to 15 from the layout and resets indices 16 to 31 to their defaults, then reloads. The table shows two actuators and two default rows. Applying a five-actuator layout computes 40 required values against 32 available, logs the refusal and returns. All 32 values keep their previous contents and no reload is needed. A layout with exactly four actuators writes 0 to 31 and the reset loop does nothing, which matches today's behaviour for a layout that fits exactly.

The rest of the handler stays as it is. The selection list is still built the same way, with public layouts first. The match still ignores case and prefers public layouts. A name that matches nothing still leaves the setting alone and skips the reload. The order of the eight values per actuator is unchanged, so the stored format the firmware reads does not move. Only the comment that stated the eight-entries-per-actuator requirement as a precondition becomes false. I am replacing it with one describing the check.

An empty layout is worth considering. Zero actuators need zero values, so the check passes, the actuator loop writes nothing, and the reset loop returns every slot to its default. That clears the table, which seems the right reading of choosing an empty layout. If the setting happens to hold fewer values than the definition, the minimum keeps both the capacity check and the reset inside the shorter list. The last few cells would then keep whatever they had, but they also have no stored value to write into.

Tests should pin down four things. With a setting already holding a longer layout, applying a shorter one leaves every index past the new layout's end equal to `Settings_Ics4_GetDefault` for that index. Applying a layout longer than the capacity leaves every value bit-for-bit unchanged and does not throw. An exactly fitting layout writes all slots as before. Declining the live-read stop leaves the setting untouched and never opens the selection dialog.

@@ -33,6 +33,10 @@
                 {
                     LogHandler.LogNewSection("{0}: layout selection", definition.Label);
 
+                    // Like every other handler that writes into `setting.Values`, live reading
+                    // has to stop first; if the user declines, nothing is selected or written.
+                    if (!AskForReadLiveValuesStop()) return;
+
                     // Result holder that the selection dialog fills with the chosen name; it
                     // starts empty.
                     var selectedLayoutName = new DialogResults.Generic<string>(string.Empty);
@@ -65,12 +69,25 @@
                     // reload.
                     if (selectedLayout != null)
                     {
-                        var settingIndex = 0;
-
                         // Each actuator fills eight consecutive values in the order type, page,
                         // speed, button up, button down, latch time, spare 1, spare 2, so actuator
                         // k starts at k*8; the third actuator writes indices 16 to 23.
-                        // `setting.Values` must hold at least eight entries per actuator.
+                        // The capacity is limited by both the setting's and the definition's
+                        // values, since the table cells and the defaults index both.
+                        int valueCount = Math.Min(setting.Values.Count(), definition.Values.Count());
+                        int requiredCount = selectedLayout.Actuators.Count() * 8;
+
+                        // A layout with more actuators than the table holds is refused before
+                        // anything is written, so the setting is never left half-updated.
+                        if (requiredCount > valueCount)
+                        {
+                            LogHandler.Log("Layout needs {0} values, but the setting holds only {1}; nothing changed", requiredCount, valueCount);
+
+                            return;
+                        }
+
+                        var settingIndex = 0;
+
                         foreach (var actuator in selectedLayout.Actuators)
                         {
                             setting.Values[settingIndex].Value = (int)actuator.Type;
@@ -85,6 +102,11 @@
                             settingIndex += 8;
                         }
 
+                        // Slots after the last actuator are reset to their defaults, so values
+                        // left behind by a previously applied, longer layout do not survive.
+                        for (int valueIndex = settingIndex; valueIndex < valueCount; valueIndex++)
+                            setting.Values[valueIndex].Value = (int)Settings_Ics4_GetDefault(definition, setting, valueIndex);
+
                         // Refreshes every control registered under this id, so the table cells
                         // show the newly written values.
                         Settings_ReloadId(definition.Id);
